A forward curve snapshot request does not always tell its consumer how it ended. With too few parameters, with chain data that holds no formulas, or with a historic record that has already failed when it is opened, no outcome is ever published. The link's status is set for only some failures and never for progress or success. A record failure that arrives late also overwrites a finished snapshot with "N/A". Every snapshot request should end in a published value with a matching status: downloading, ok or error. A finished result should stand. Existing values and messages stay unchanged.

The default snapshot mode has many ways to end, and each one handles its own publishing. Some branches assign `StatusCode`, `myValue` and call `FireValueChanged`, some assign only a value and call it, and some return without doing anything. A consumer sees only the value and the status, so any branch that forgets one of them leaves the consumer guessing. I want every exit of this mode to go through the same small path.

The first silent exit is in the constructor. When the parameter string splits into fewer than six comma fields, the code just returns. Take `"A;B,1d,range"`: it has three fields, so today the link is built with no value and no error status, and nothing will ever follow. With the new lines the same string gives an error value with the text "Invalid parameters" and status Error. Nobody can have subscribed while the constructor runs, so the event itself goes unheard, but the value and status are there to read. The factory hands the constructed link straight back to its caller, so that caller still gets a link and no exception.

The second silent exit comes after the chain calculator answers. The parsed symbols are checked, the aggregation is checked and the bar count is checked, but nobody looks at the formula list. If the XML has symbols and no chains, the record is opened, bar times arrive, and the build loops over an empty `myFormulas`. The final publish is triggered from an incoming formula result, so with no formulas it never happens. The new check returns "No formulas to calculate" before a record is opened, which also avoids downloading history for nothing.

The third one is about timing. After the record is created and the handler attached, only `Ok` is examined. A record that is already in `Error` at that moment is ignored, and unless it raises another change the consumer waits forever. The event handler does know what to do with `Error`: it publishes "N/A". So the two places should share one decision, and I give that decision its own method, `ApplyRecordStatus`, called with the record's status from both.

The status is the other half. Four failures in the calculator callback set `StatusCode` to Error. "Invalid symbols" does not, neither "N/A" path does, and the completed XML never sets Ok. Someone who reads only the status therefore cannot tell a finished snapshot from one that has barely started. I set Downloading once the parameter count is accepted, repeat it with each progress document, and finish with Ok or Error.

A related fault sits in the record handler. When the record reports `Error`, the handler assigns "N/A" without looking at whether the snapshot is already complete. Suppose two formulas have finished and the XML is out, and then the record fails. Today the value turns into "N/A", and since `bResponseHasBeenSent` is set, no node result will bring the XML back. With the new lines the record error is checked against that flag, so the XML and status Ok stay as they are.

I considered simply adding the missing assignments in each branch. That is the smallest way, but it keeps the cause: a dozen hand-written publish sequences, each of which can omit a step. A `Publish` method that takes the value and the status together makes it impossible to give one without the other. `PublishFinal` adds the rule that only the first final outcome counts, and `PublishError` wraps a message in an error value.

With those in place the calculator callback can shrink. I move the checks and the record creation into `TryOpenRecord`, which returns the text of the first failed check, or null when the record is open. The callback then publishes the text or goes on to the record's status. The distinction between null and an empty string matters here: an empty symbol list is today reported as an error with an empty message, and that must remain an error rather than be read as success. So the callback compares with null and does not use `IsNullOrEmpty`.

The order of the checks has to stay, because it decides which message a doubly wrong request gets. Aggregation comes first, then the decorators, the empty symbol string and the bar count. The time range is still parsed before the decorator result is examined, as now. The formula check goes last, so that no request that gets a message today gets a different one. The plain text "Invalid symbols" stays a string and is not turned into an error value, since a consumer may compare it.

Not every error is final. A record in `Error` may probably recover and report `Ok` later, and the present handler allows for that, because the "N/A" does not set `bResponseHasBeenSent`. I keep this by using `Publish` and not `PublishFinal` for record failures. The sequence Error then Ok gives "N/A" with status Error, followed by the snapshot build and the XML with status Ok. The "N/A" read from `BAR_TIME` is different: `isSnapshotCalculated` is already set by then and no second build can follow, so that one is final.

For the finished document I have to choose what Ok means when some formulas failed. The merge step marks a failed formula as Error in its own entry and still publishes once nothing is downloading, so the document carries its own detail. I call that Ok for the link as a whole, because the request did complete. The exception is `CreateXML` giving back the plain string "Error" when the bar times cannot be parsed. There is no document then, so the status is Error. I give that string a constant so that the comparison and the return cannot drift apart; the text itself does not change.

One small ordering point: `bResponseHasBeenSent` is set today after `FireValueChanged` returns. If a subscriber causes another node change while handling the event, the XML can go out twice. `PublishFinal` sets the flag before it notifies, which closes that window. `Publish` likewise assigns the status and value before it raises the event, so a subscriber reading either one inside the handler sees a matching pair.

The visible difference for consumers is mainly the status, which now moves through Downloading where it used to stay at its initial value. Whether some code treats that initial value specially still has to be checked. The progress documents keep their form, and they are still suppressed once the snapshot build has begun.

A test should pin the outcomes as pairs of value and status. The cases I would want are three fields instead of six, XML with symbols but no chains, an empty symbol list with its empty message, a record that is in Error on opening, and a record that goes from Error to Ok. One more should complete a snapshot, raise a record error afterwards and check that the XML is still there with status Ok. Finally, a snapshot with one failing formula out of two should end as Ok with both formulas in the document.

@@ -69,9 +69,14 @@
         /// </summary>
         private bool isSnapshotCalculated = false;
         /// <summary>
-        /// Set after the final XML is published; later node changes are then ignored.
+        /// Set when the final outcome, a result or an error, is published; later node changes and
+        /// record failures are then ignored.
         /// </summary>
         private bool bResponseHasBeenSent = false;
+        /// <summary>
+        /// Returned by CreateXML in place of a document when the bar times cannot be parsed.
+        /// </summary>
+        private const string TimelineError = "Error";
         /// <summary>
         /// Expects "__PROGRESS__|total|current|rows|nextSymbols"; for example
         /// "__PROGRESS__|10|3|120|A;B" gives Total="10", Current="3", CalculatedRows="120",
@@ -156,10 +161,15 @@
                 return;
             }
             // Default mode needs six comma fields: formulas, aggregation, time range, filter,
-            // current time and root; with fewer it returns and nothing is calculated.
+            // current time and root; with fewer the value is an error and nothing is calculated.
             string[] str = agreggatedParameters.Split(new string[] { "," }, StringSplitOptions.None);
             if (str.Length < 6)
-                return;
+            {
+                PublishError("Invalid parameters");
+                return;
+            }
+            // Set before the calculator starts, so an immediate answer is not overwritten.
+            StatusCode = DalleZo.Avalanche.StatusCode.Downloading;
             mySnapshotInfo = new Dictionary<string, SnapshotNodeCalculationInfo>();
             myFill = EFillOption.None.ToString();
             myExpression = "";
@@ -207,8 +217,7 @@
 
             if (field == "N/A")
             {
-                Value = "N/A";
-                FireValueChanged();
+                PublishFinal("N/A", DalleZo.Avalanche.StatusCode.Error);
                 return;
             }
             // Empty entries are dropped, so "t1||t2" yields two dates.
@@ -318,7 +327,7 @@
             }
             catch
             {
-                return "Error";
+                return TimelineError;
             }
             roott.Add(xtimeline);
             foreach (SnapshotNodeCalculationInfo item in mySnapshotInfo.Values)
@@ -382,9 +391,10 @@
             // result updates its status and only the second triggers the XML.
             if (mySnapshotInfo.Values.All(v => v.Status != DalleZo.Avalanche.StatusCode.Downloading))
             {
-                Value = CreateXML();
-                FireValueChanged();
-                bResponseHasBeenSent = true;
+                // Failed formulas are described inside the document, so the link itself is Ok
+                // unless no document could be built.
+                string xml = CreateXML();
+                PublishFinal(xml, xml == TimelineError ? DalleZo.Avalanche.StatusCode.Error : DalleZo.Avalanche.StatusCode.Ok);
             }
         }
 
@@ -401,8 +411,7 @@
             // An empty result string, meaning no ChainInfo XML, is reported as "Invalid symbols".
             if (string.IsNullOrEmpty(result.AsString))
             {
-                myValue = "Invalid symbols";
-                FireValueChanged();
+                PublishFinal("Invalid symbols", DalleZo.Avalanche.StatusCode.Error);
                 return;
             }
 
@@ -410,25 +419,37 @@
 
             ParseFCXML(result.AsString, out symbolsList, out myFormulas);
 
+            // The message can be empty, so only null means that the record is open.
+            string error = TryOpenRecord(symbolsList);
+            if (error != null)
+            {
+                PublishError(error);
+                return;
+            }
+
+            // A record already Ok or failed is processed at once; otherwise the FieldsChanged
+            // handler does it when the status changes.
+            ApplyRecordStatus(historicRecord.StatusCode);
+        }
+
+        /// <summary>
+        /// Checks the request and opens the record for it. Returns null on success, otherwise the
+        /// message of the first failed check, in which case no record is created.
+        /// </summary>
+        private string TryOpenRecord(List<string> symbolsList)
+        {
             // Symbols are joined with ';' to form the single symbol string the record and the
             // decorator parser take.
             string multipleSymbolString = string.Join(";", symbolsList);
 
-            string calculatedStringAggregation = myAggregation;
-
             // agg is stored even when parsing fails, but the method returns before it is used.
-            bool parseAggregationString = ValueLinkSource.parseAggregation(calculatedStringAggregation, out Aggregation aggregation, out EFillOption? fillOptions, out string[] additionalOptions);
+            bool parseAggregationString = ValueLinkSource.parseAggregation(myAggregation, out Aggregation aggregation, out EFillOption? fillOptions, out string[] additionalOptions);
             agg = aggregation;
             if (!parseAggregationString)
-            {
-                StatusCode = DalleZo.Avalanche.StatusCode.Error;
-                myValue = ExpValue.CreateError("Invalid aggregation string");
-                FireValueChanged();
-                return;
-            }
-
-            // Checks run in this order: aggregation, decorators, empty symbol string, bar count.
-            // The first failure sets Error status and publishes its message.
+                return "Invalid aggregation string";
+
+            // Checks run in this order: aggregation, decorators, empty symbol string, bar count,
+            // formulas.
             bool parseAggDecoratorsResult = ValueLinkSource.parseAggDecorators(additionalOptions, multipleSymbolString,
                 out TimeOfDayRange timeOfDayRange, out DayOfWeekMask dayOfWeekMask, out MonthMask monthMask, out TimelineSpec timeLine);
 
@@ -437,49 +458,27 @@
             timeRange.Aggregation = aggregation;
 
             if (!parseAggDecoratorsResult)
-            {
-                StatusCode = DalleZo.Avalanche.StatusCode.Error;
-                myValue = ExpValue.CreateError("Invalid aggregation string");
-                FireValueChanged();
-                return;
-            }
-
+                return "Invalid aggregation string";
+
+            // No symbols at all gives an error with an empty message; symbols that join to
+            // whitespace give "Invalid symbol".
             if (string.IsNullOrWhiteSpace(multipleSymbolString))
-            {
-                StatusCode = DalleZo.Avalanche.StatusCode.Error;
-                // No symbols at all gives an error with an empty message; symbols that join to
-                // whitespace give "Invalid symbol".
-                if (symbolsList?.Count == 0)
-                {
-                    myValue = ExpValue.CreateError(string.Empty);
-                }
-                else
-                {
-                    myValue = ExpValue.CreateError("Invalid symbol");
-                }
-                FireValueChanged();
-                return;
-            }
+                return symbolsList.Count == 0 ? string.Empty : "Invalid symbol";
 
             // Rejects the request before any record is created when the time range with these
             // filters would need too many bars.
             if (!ValueLinkSource.IsValidNumberOfBars(timeRange, agg, timeOfDayRange, dayOfWeekMask, monthMask))
-            {
-                StatusCode = DalleZo.Avalanche.StatusCode.Error;
-                myValue = ExpValue.CreateError("Too many bars requested.");
-                FireValueChanged();
-                return;
-            }
+                return "Too many bars requested.";
+
+            // Without formulas no node would ever deliver a result to publish.
+            if (myFormulas.Count == 0)
+                return "No formulas to calculate";
 
             historicRecord = new HistoricTimeRTDRecord(CommonExpressionEngineValueLinkFactory.CurrentKit, multipleSymbolString, fillOptions, dayOfWeekMask,
                 aggregation, timeOfDayRange, monthMask, null, timeLine, timeRange, false, null, false);
 
             historicRecord.FieldsChangedEvent += new FieldsChangedDelegate(historicRecord_FieldsChangedEvent);
-
-            // A record already Ok is processed at once; otherwise the FieldsChanged handler calls
-            // CalculateSnapshot when it turns Ok.
-            if (historicRecord.StatusCode == DalleZo.Avalanche.StatusCode.Ok)
-                CalculateSnapshot();
+            return null;
         }
 
         /// <summary>
@@ -537,16 +536,23 @@
             {
                 ReportProgress((record as HistoricTimeRTDRecord).ProgressMessage);
             }
-            // Ok triggers the one-time snapshot build, and Error publishes "N/A"; other statuses
-            // wait for a later event.
-            if (record.StatusCode == DalleZo.Avalanche.StatusCode.Ok)
+            ApplyRecordStatus(record.StatusCode);
+        }
+
+        /// <summary>
+        /// Ok triggers the one-time snapshot build, and Error publishes "N/A" unless the final
+        /// outcome is already out; other statuses wait for a later event.
+        /// </summary>
+        private void ApplyRecordStatus(StatusCode recordStatus)
+        {
+            if (recordStatus == DalleZo.Avalanche.StatusCode.Ok)
             {
                 CalculateSnapshot();
             }
-            else if (record.StatusCode == DalleZo.Avalanche.StatusCode.Error)
-            {
-                Value = "N/A";
-                FireValueChanged();
+            else if (recordStatus == DalleZo.Avalanche.StatusCode.Error && !bResponseHasBeenSent)
+            {
+                // Not final: a record that turns Ok later still gets its snapshot.
+                Publish("N/A", DalleZo.Avalanche.StatusCode.Error);
             }
         }
 
@@ -564,9 +570,36 @@
             if (isSnapshotCalculated)
                 return;
 
-            Value = xml;
+            Publish(xml, DalleZo.Avalanche.StatusCode.Downloading);
+        }
+
+        /// <summary>
+        /// Sets value and status together before notifying, so subscribers read a matching pair.
+        /// </summary>
+        private void Publish(object value, StatusCode status)
+        {
+            StatusCode = status;
+            Value = value;
             FireValueChanged();
         }
+
+        /// <summary>
+        /// Publishes the outcome that ends the request; only the first one counts.
+        /// </summary>
+        private void PublishFinal(object value, StatusCode status)
+        {
+            if (bResponseHasBeenSent)
+                return;
+
+            bResponseHasBeenSent = true;
+            Publish(value, status);
+        }
+
+        private void PublishError(string message)
+        {
+            PublishFinal(ExpValue.CreateError(message), DalleZo.Avalanche.StatusCode.Error);
+        }
+
         /// <summary>
         /// Chain-expression mode publishes the calculator's string result as is.
         /// </summary>
